The wake-on-LAN sender can only send its magic packet to UDP port 9. Some networks and relays expect it on another port, commonly 7, so those readers cannot be woken from the SDK. Callers should be able to pick the port, with existing calls unchanged.

Today device_wakeDevice builds the magic packet and always sends it to new IPEndPoint(address, WAKE_PORT), where WAKE_PORT is 9. Both the doc comment and the code fix the port. Nothing else in the method depends on the port, so the restriction comes only from that one constant at the send.

I could add a second method, or a separate setter that stores the port. The simplest fit is an optional trailing parameter, port, whose default is WAKE_PORT. Every existing call with a MAC and an IP still compiles and still goes to port 9. The choice is per call, which suits a static method that keeps no other state. A stored setting would be global and would surprise other callers.

The port needs its own range check. IPEndPoint throws ArgumentOutOfRangeException for a port above IPEndPoint.MaxPort or below zero, and the method only catches FormatException and SocketException. A bad port would therefore escape as an exception instead of a return code. I reject anything below 1 or above IPEndPoint.MaxPort with RETURN_CODE_ERROR_PARAMETER_OUT_OF_RANGE, the same code the file uses for other bounds. Port 0 is not a useful destination either. The check comes first, so a bad port is reported before the MAC and IP checks. The doc comment has to change to describe the port and its default.

Some examples. A call with ("00:11:22:33:44:55", "192.168.1.255") sends to port 9 before and after the change. Adding port 7 now sends the same 102-byte packet to port 7, which was impossible before. Port 0 or 70000 returns RETURN_CODE_ERROR_PARAMETER_OUT_OF_RANGE without touching the network; 70000 would otherwise have thrown from IPEndPoint.

A test should pin down three things: both out-of-range ports return that code, and a two-argument call still succeeds as it does today. The doc remark on device_enterStandbyMode, that device_wakeDevice wakes the reader, stays true.

@@ -29,11 +29,15 @@
 
         /// <summary>
         /// Sends a wake-on-LAN magic packet (six 0xFF bytes, then the MAC sixteen times) to UDP port
-        /// 9 of ipAddress, or to the broadcast address when no address is given. Without a MAC the
-        /// packet carries the broadcast MAC and goes to ipAddress.
-        /// </summary>
-        public static RETURN_CODE device_wakeDevice(string macAddress, string ipAddress)
-        {
+        /// port (9 when not given, 1..65535) of ipAddress, or to the broadcast address when no
+        /// address is given. Without a MAC the packet carries the broadcast MAC and goes to ipAddress.
+        /// </summary>
+        public static RETURN_CODE device_wakeDevice(string macAddress, string ipAddress, int port = WAKE_PORT)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return RETURN_CODE.RETURN_CODE_ERROR_PARAMETER_OUT_OF_RANGE;
+            }
             string mac = (macAddress ?? "").Replace(":", "").Replace("-", "");
             string ip = ipAddress ?? "";
             if (mac.Length == 0 && ip.Length == 0)
@@ -75,7 +79,7 @@
                 using (UdpClient udp = new UdpClient())
                 {
                     udp.EnableBroadcast = true;
-                    udp.Send(packet, packet.Length, new IPEndPoint(address, WAKE_PORT));
+                    udp.Send(packet, packet.Length, new IPEndPoint(address, port));
                 }
             }
             catch (SocketException)
